Two RSTData objects can be built from the same section list, as the results page does for its dirty check. When one is garbage collected or rebuilds its sections, the other one's RSTSections is damaged too. Each object should keep its own list, so later changes to a list passed in no longer show through. Explicitly disposing an object should still dispose its sections.

The RSTSections setter stores the caller's list by reference and then calls PopulateData. That is harmless while one object holds the list, but the results page builds its dirty-check object with new RSTReader.RSTData(m_rstData.RSTSections). From then on both objects hold the very same List instance, and anything one does to the list happens to the other. The rebuild behind PrepareSections probably empties and refills that list in place, so a rebuild on one side would also replace what the other side returns.

The second half of the problem is in Dispose(bool). Its only condition is !m_bIsDisposed, so a call from the finalizer does the same work as an explicit Dispose: it walks the list, disposes every section and writes null into each slot. Take a list of three sections held by objects A and B, and let B become unreachable without being disposed. Under the present lines B's finalizer disposes all three sections and leaves A with a list of three nulls, at a moment nobody controls and on another thread. Code that then loops over A's sections and reads a name would fail far from the cause.

I need both halves. Copying the list in the setter separates the two containers, so clearing, refilling or nulling slots in one no longer reaches the other. The section objects are still common to both copies, though, so a finalizer that disposes them would still ruin A's data. Making the cleanup conditional on Disposing closes that path: with B collected, A keeps three live sections. Conversely, the condition alone would leave a rebuild on B visible through A. Copying the sections themselves would be a stronger separation, but it needs a reliable way to clone a section and its fields, which is more than this problem calls for.

An explicit Dispose keeps its present meaning and still disposes the sections, including ones another object may hold; I want the comment in the loop to say so, because that remains a trap for callers. Assigning null must still store null, since passing null to the List constructor would throw, so the setter tests for it. The getter keeps returning the object's own list, so changes made through it still take effect. What a caller can notice is that adding to the original list after assignment no longer affects the object. Skipping the finalizer work should cost nothing as long as the sections and parts hold only managed memory, which is probably so but should be checked.

A test should build two objects from one list, call PrepareSections on the second, and confirm that the first still returns the same sections in the same order. Another should drop an undisposed second object, force a collection, wait for pending finalizers, and check that the first has no null entries. A third should confirm that an explicit Dispose still leaves RSTSections null.

@@ -23,7 +23,9 @@
         private List<RSTSection> listRstSection = new List<RSTSection>();
         /// <summary>
         /// Setting this property is more than an assignment: it runs the FromRST exchange, so the
-        /// four parts reflect the new list at once.
+        /// four parts reflect the new list at once. The list is copied, so that two objects built
+        /// from the same sections do not clear or refill each other's list; the sections themselves
+        /// are not copied.
         /// </summary>
         public List<RSTSection> RSTSections
         {
@@ -33,7 +35,14 @@
             }
             set
             {
-                listRstSection = value;
+                if (value != null)
+                {
+                    listRstSection = new List<RSTSection>(value);
+                }
+                else
+                {
+                    listRstSection = null;
+                }
                 this.PopulateData();
             }
         }
@@ -78,12 +87,13 @@
 
         #region protected functions
         /// <summary>
-        /// The same cleanup runs whether it is called from Dispose or from the finalizer, since the
-        /// Disposing flag is not consulted.
+        /// The cleanup runs only for an explicit Dispose. The finalizer passes false and leaves the
+        /// sections, parts and channel data alone, because another live RSTData may still be using
+        /// the same sections.
         /// </summary>
         protected void Dispose(bool Disposing)
         {
-            if (!m_bIsDisposed)
+            if (!m_bIsDisposed && Disposing)
             {
                 if (listRstSection != null)
                 {
@@ -92,7 +102,9 @@
                         if (listRstSection[i] != null)
                         {
                             // Each section is disposed and its slot set to null before the list
-                            // itself is dropped; null entries are skipped.
+                            // itself is dropped; null entries are skipped. The list belongs to this
+                            // object, but a section that is shared with another RSTData is disposed
+                            // for both.
                             listRstSection[i].Dispose();
                             listRstSection[i] = null;
                         }
